The collection and payment tests can only import every open document a customer or supplier has. The dialog handler they share ticks every row of the units-balance chooser, and there is no way to ask for anything else. Nothing therefore checks that the chooser's tick state decides what lands on a receipt. A regression that imports all listed documents, or the wrong ones, regardless of what the user ticked would pass unnoticed. Tests should be able to name which listed documents to tick. A case should show that only the ticked documents are imported, each with its own outstanding balance.

Today `Choosing` builds a single handler for every dialog a function raises. When the dialog is an `frmDialog_ChooseUnitsBalance`, it walks the chooser's `BindingSource` as a plain `IEnumerable` and sets `IsCheck = true` on every row through `ICheckItem`. It then clicks the accept button. The file header describes the same behaviour: the handler "ticks every row of a balance chooser". So every import through 导入往来单据 brings in every open document of the chosen unit.

That covers the happy path, but it leaves the chooser's real job untested. A user ticks some documents and expects only those on the receipt. If the form imported the whole balance list regardless of ticks, or read the tick state from the wrong rows, the collection test would still see "XS20261015001" and "XS20261105001" and pass. The payment test has only one open document, so it cannot tell the difference either.

What I want is an option on `Choosing` that says which rows of a balance chooser to tick. The other dialogs should keep being answered as they are now. I also want a case that uses that option on the customer already used by the collection test.

For naming the rows, the code itself suggests two approaches. I could tick by document number, as the customer chooser is answered by code through `GetRowCellValue(i, field)`. But I do not know the field name the balance chooser uses for its document number, and guessing a column name would make the helper fail for the wrong reason. The rows are already in hand as an ordered list from the binding source, so ticking by position in that list needs nothing I cannot see. The positions are the order the chooser receives its rows. The collection import probably shows the documents in the same order, since the existing test reads them back from the lines as "XS20261015001" then "XS20261105001".

So `Choosing` gains a fourth optional parameter, `IEnumerable<int> ticked = null`, placed after `preview` so the existing calls `Choosing("CustomerCode", "C001", preview)`, `Choosing("SupplierCode", "G001")` and `Choosing("EmptyCode", "E001")` compile and behave exactly as before. A null value keeps the present meaning, tick every row. Otherwise only the rows whose position is in `ticked` get `IsCheck = true`, and the rest get `IsCheck = false` explicitly. That way a row that happens to arrive pre-ticked cannot slip into the import.

Inside the branch, I materialise the rows once with `Cast<ICheckItem>().ToList()` instead of enumerating the binding source inline. That lets me index them and count them. The loop then assigns `ticked == null || ticked.Contains(i)` to each row. For the default case this sets every row to true, which is what the current `foreach` does, so the behaviour of the existing tests is unchanged.

There is an edge case. A test could name a position the chooser does not have, for instance `new[] { 2 }` when only two documents are open. Silently ticking nothing would then import an empty list and fail somewhere further away, or worse, pass a check that expects fewer lines. The handler already makes a missing customer code fail on the spot, because `First` throws. I match that: every requested position is checked with `Assert.InRange(i, 0, rows.Count - 1)` before any row is ticked, so a stale position fails inside the chooser with the offending value in the message. With `ticked` null the check runs over an empty sequence and does nothing.

I do not handle an empty `ticked` specially. It would leave every row unticked. What the chooser does when accepted with nothing ticked, whether it closes or warns and stays open, is probably up to the dialog. A test relying on it would be fragile, so the new case does not go there.

The new test opens 收款单 twice for customer C001, each time in its own `Ui.Answering` with its own handler. The first run passes `ticked: new[] { 1 }`. Under the current behaviour that run would import both documents and the line list would read "XS20261015001", "XS20261105001". With the option it should read only "XS20261105001", with `RefBalance` 2500 on line 0. That figure is the same outstanding amount the existing collection test reads from its second line. Typing 2500 into that line's `Amount` should make `txtTotalAmount` show 2500, which confirms the one imported line is a real, editable line and not a leftover.

The second run passes `ticked: new[] { 0 }` and expects only "XS20261015001". I deliberately do not assert that document's `RefBalance`. The other collection test approves a receipt of 5000 against it and then unapproves it. The figure is 12000 when that test has completed or not yet run, but could be 7000 if it stopped between approving and unapproving. The test only checks the document number and that there is exactly one line.

Neither run saves. The collection test finds its own receipt with `Single()` on `CustomerCode = "C001"`, so saving a second receipt for C001 here would break it depending on test order. Closing the form through `using` without 保存 should leave nothing stored. Any closing prompt the form might raise would probably be accepted by the same handler as other dialogs, which does not change what is stored because nothing was saved. I put a short comment on this in the test so the next maintainer does not add a 保存 there without thinking about that `Single()`.

The documentation has to follow. The header sentence about ticking every row of a balance chooser becomes false once a test can restrict it, so it should say that every row is ticked unless the test names positions. The summary of `Choosing` and the comment inside the balance branch need the same correction. In the existing collection test, the comment before the import check should say that the default handler ticks every row. That is now the reason both documents appear, and it contrasts with the new case.

As a worked example, `Choosing("CustomerCode", "C001", ticked: new[] { 1 })` on a chooser with two rows sets row 0 to false and row 1 to true, and the receipt gets one line. The same call with `new[] { 3 }` fails at `Assert.InRange` with 3 outside 0 to 1, before anything is accepted. `Choosing("SupplierCode", "G001")` sets its single row to true as before, and the payment test still copies 8290 into its only line.

@@ -2,8 +2,9 @@
  * Exercises the 财务模块 functions end to end: each test opens one function from the main window,
  * fills it as a user would and answers the dialogs it raises. It then checks the stored records
  * through the bll classes. Choosing builds the dialog handler most tests pass to Ui.Answering: it
- * picks a customer, supplier or employee row by code, ticks every row of a balance chooser, and
- * hands the print preview to the caller's action. The constructor seeds a settlement account and
+ * picks a customer, supplier or employee row by code, ticks every row of a balance chooser unless
+ * the test names the positions to tick, and hands the print preview to the caller's action. The
+ * constructor seeds a settlement account and
  * an employee, then refreshes the client cache. Expected balances come from the seeded documents,
  * and the collection and statement tests read the same customer's figures.
  */
@@ -63,8 +64,12 @@
         /// <summary>A dialog's grid view (choosers, the report preview has a plain DataGridView).</summary>
         private static GridView DialogView(Form dialog) => (GridView)Ui.AllControls(dialog).OfType<GridControl>().First().MainView;
 
-        /// <summary>Answers the program's dialogs as a user would: a chooser takes the row whose field holds the code, or ticks every row.</summary>
-        private static Action<Form> Choosing(string field, string code, Action<Form> preview = null)
+        /// <summary>
+        /// Answers the program's dialogs as a user would: a chooser takes the row whose field holds
+        /// the code, and a balance chooser ticks every row, or with ticked given only the rows at
+        /// those positions in the order the chooser lists them.
+        /// </summary>
+        private static Action<Form> Choosing(string field, string code, Action<Form> preview = null, IEnumerable<int> ticked = null)
         {
             // The handler runs for each dialog raised; the preview is only passed to the caller's
             // action, and every other dialog ends by clicking its accept button.
@@ -77,10 +82,15 @@
                 }
                 if (dialog is frmDialog_ChooseUnitsBalance)
                 {
-                    // A units-balance chooser gets all its rows ticked through ICheckItem, so
-                    // every listed document is imported.
-                    foreach (ICheckItem row in (System.Collections.IEnumerable)((BindingSource)DialogView(dialog).GridControl.DataSource))
-                        row.IsCheck = true;
+                    // A units-balance chooser gets its rows ticked through ICheckItem: all of them
+                    // when no positions are given, so every listed document is imported, otherwise
+                    // only the rows at the given positions, the others being unticked.
+                    List<ICheckItem> rows = ((System.Collections.IEnumerable)((BindingSource)DialogView(dialog).GridControl.DataSource)).Cast<ICheckItem>().ToList();
+                    // A position past the last row fails the test here, as a missing code does
+                    // below.
+                    Assert.All(ticked ?? Enumerable.Empty<int>(), i => Assert.InRange(i, 0, rows.Count - 1));
+                    for (int i = 0; i < rows.Count; i++)
+                        rows[i].IsCheck = ticked == null || ticked.Contains(i);
                 }
                 else if (field != null && Ui.AllControls(dialog).OfType<GridControl>().Any())
                 {
@@ -205,8 +215,8 @@
                     Ui.Find<BaseEdit>(form, "txtAccount_ItemCode").EditValue = new bllAccountItem().SearchList(new Account.Req_SearchList()).First(a => a.BankName == "基本户").DocNo;
                     Ui.ClickMenu(form, "导入往来单据");
                     GridView lines = Ui.Find<GridControl>(form, "gcDetail_Collections").MainView as GridView;
-                    // Importing lists the customer's open sales documents; the second has 2500
-                    // outstanding.
+                    // Importing lists the customer's open sales documents, all of them since the
+                    // handler ticks every row by default; the second has 2500 outstanding.
                     Assert.Equal(new[] { "XS20261015001", "XS20261105001" }, Enumerable.Range(0, lines.RowCount).Select(i => lines.GetRowCellValue(i, "RefDocNo")));
                     Assert.Equal(2500m, lines.GetRowCellValue(1, "RefBalance"));
                     lines.SetRowCellValue(0, "Amount", 5000m);
@@ -249,6 +259,44 @@
             Assert.Contains("单据已审核，无法执行修改！", messages);
             Assert.Equal(new[] { new[] { "XS20261015001", "5000" }, new[] { "XS20261105001", "" } }, printed);
             Assert.Contains("XS20261105001", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void A_collection_imports_only_the_documents_ticked_in_the_chooser()
+        {
+            // Neither receipt is saved: the collection test above expects a single receipt for
+            // C001, so a saved one here would break it whichever test runs first.
+            Ui.Answering(() =>
+            {
+                using (Form form = OpenFunction("收款单"))
+                {
+                    Ui.ClickMenu(form, "新增");
+                    Ui.Find<ButtonEdit>(form, "txtCustomerCode").PerformClick(null);
+                    Ui.ClickMenu(form, "导入往来单据");
+                    GridView lines = Ui.Find<GridControl>(form, "gcDetail_Collections").MainView as GridView;
+                    // Only the second listed document is ticked, so the first stays off the
+                    // receipt and the ticked one keeps its 2500 outstanding.
+                    Assert.Equal(new[] { "XS20261105001" }, Enumerable.Range(0, lines.RowCount).Select(i => lines.GetRowCellValue(i, "RefDocNo")));
+                    Assert.Equal(2500m, lines.GetRowCellValue(0, "RefBalance"));
+                    // The single imported line takes an amount, and the header total follows it.
+                    lines.SetRowCellValue(0, "Amount", 2500m);
+                    Assert.Equal(2500m, decimal.Parse(Ui.Find<TextEdit>(form, "txtTotalAmount").Text));
+                }
+            }, Choosing("CustomerCode", "C001", ticked: new[] { 1 }));
+            Ui.Answering(() =>
+            {
+                using (Form form = OpenFunction("收款单"))
+                {
+                    Ui.ClickMenu(form, "新增");
+                    Ui.Find<ButtonEdit>(form, "txtCustomerCode").PerformClick(null);
+                    Ui.ClickMenu(form, "导入往来单据");
+                    GridView lines = Ui.Find<GridControl>(form, "gcDetail_Collections").MainView as GridView;
+                    // Ticking only the first row imports only the first document; its balance
+                    // depends on whether the collection test has settled part of it, so only the
+                    // number is checked.
+                    Assert.Equal(new[] { "XS20261015001" }, Enumerable.Range(0, lines.RowCount).Select(i => lines.GetRowCellValue(i, "RefDocNo")));
+                }
+            }, Choosing("CustomerCode", "C001", ticked: new[] { 0 }));
         }
 
         [Fact]
